The trace listener ignores its TraceOutputOptions setting. Someone can ask for the process id, thread id, date and time, timestamp, logical operation stack or call stack, and every event is still written as only its type, a colon and the message. That makes it hard to tell which thread wrote an entry, or when. The selected details should appear with each event the filter lets through, below the message and clearly belonging to it. With nothing selected, the output must stay exactly as it is today. Events traced without event cache information must keep working.

At present the message overload of TraceEvent asks the filter and then makes one WriteLine call with the event type, a colon and the message. The comment above that call says outright that the base class header and footer are not written and that TraceOutputOptions have no effect. So the setting can be assigned on this listener, yet it changes nothing. The data is already at hand, because eventCache carries every value the setting can select, but here it only goes to the filter.

Handing the event back to the base class would be the shortest way to get the details. I don't want that, because it would also bring back the base header, and the short "Warning:message" form is evidently deliberate. An extra property on this class would be another route, but it would duplicate a setting that exists, is inherited and already has the right meaning. So I keep the first line as it is and make the listener honour TraceOutputOptions itself.

Take a Warning with the message "disk low", process id 4120 and thread id 7, with ProcessId and ThreadId selected, IndentLevel 0 and IndentSize 4. Today the output is the single line "Warning:disk low". Afterwards that line is followed by "    ProcessId=4120" and "    ThreadId=7", each on its own line. With TraceOutputOptions at None, the same event gives "Warning:disk low" both before and after, because every detail contributes an empty string. An event with an empty message and no options still comes out as "Warning:".

I want a whole entry to go out in one WriteLine call, as it does now. Writing each detail with its own call and raising IndentLevel in between would work, but it changes listener state halfway through an event, and output from another thread could land between the message and its details. Building the text first avoids both. The price is that I have to indent the extra lines myself, since WriteLine only indents the start of the text. One level deeper than the current IndentLevel, multiplied by IndentSize, puts them under the message even when the caller has indented the trace.

The values should be read only when they are selected. A call stack is expensive to capture, and reading the logical operation stack may set one up for the current context, which an event that did not ask for it shouldn't cause. That is why each value is passed as a small delegate that runs only after its option has been checked. The delegates cost a few small allocations per event, which I accept next to the cost of writing trace output. Numbers and the date are formatted with the invariant culture, and the date uses the round-trip format, so machine settings do not alter them.

A null eventCache needs care. The present lines only pass it to the filter, so with no filter set a direct call with null writes its message without trouble. That has to stay true even with options selected, so a missing cache simply means no details. The filter call itself stays as it is: it judges the message alone, and a rejected event writes nothing, details included. Two comments stop being true, the one at the write and the one saying that an event without a message is its type, a colon and nothing else, so both need new wording.

The one visible difference is for anyone who already has options set on this listener: their output grows by the lines they asked for. Tests should pin the unchanged line for None, the two-option example above, a null cache with options selected, and a non-zero IndentLevel. A call stack is best checked only for its "Callstack=" prefix, since its text spans several lines and includes the listener's own frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Summary description for CylerioDefaultTraceListener.
     /// FIX Messages output messagebox in release mode form CylerioDefaultTraceListener
+    /// Events are written as "Type:message". The details selected by TraceOutputOptions follow,
+    /// each starting on its own indented line.
     /// </summary>
     public class CylerioDefaultTraceListener : DefaultTraceListener
     {
@@ -17,7 +20,8 @@
         /// <param name="eventType">One of the <see cref="T:System.Diagnostics.TraceEventType" /> values specifying the type of event that has caused the trace.</param><param name="id">A numeric identifier for the event.</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
-            // An event without a message is written as its type followed by ":" and nothing else.
+            // An event without a message is written as its type followed by ":" and then only the
+            // details that TraceOutputOptions selects, if any.
             TraceEvent(eventCache, source, eventType, id, string.Empty);
         }
 
@@ -54,10 +58,39 @@
             if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
                 // The text is written as "Warning:message" straight through WriteLine, so the base
-                // class header and footer are not written and TraceOutputOptions have no effect
-                // here.
-                this.WriteLine(eventType.ToString() + ":" + message);
+                // class header and footer are not written. The details selected by
+                // TraceOutputOptions go into the same call, which keeps the entry together.
+                this.WriteLine(eventType.ToString() + ":" + message + this.FormatDetails(eventCache));
             }
+        }
+
+        /// <summary>Returns the details selected by TraceOutputOptions, or an empty string if there are none.</summary>
+        /// <param name="eventCache">The source of the details; may be null.</param>
+        private string FormatDetails(TraceEventCache eventCache)
+        {
+            if (eventCache == null)
+            {
+                return string.Empty;
+            }
+            return this.FormatDetail(TraceOptions.ProcessId, () => eventCache.ProcessId.ToString(CultureInfo.InvariantCulture))
+                + this.FormatDetail(TraceOptions.ThreadId, () => eventCache.ThreadId)
+                + this.FormatDetail(TraceOptions.DateTime, () => eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture))
+                + this.FormatDetail(TraceOptions.Timestamp, () => eventCache.Timestamp.ToString(CultureInfo.InvariantCulture))
+                + this.FormatDetail(TraceOptions.LogicalOperationStack, () => string.Join(", ", eventCache.LogicalOperationStack.ToArray()))
+                + this.FormatDetail(TraceOptions.Callstack, () => eventCache.Callstack);
+        }
+
+        /// <summary>Returns one detail on a new line, one level below the message, or an empty string if it is not selected.</summary>
+        /// <param name="option">The option that selects the detail; its name is the label.</param>
+        /// <param name="getValue">Reads the value; called only if the detail is selected.</param>
+        private string FormatDetail(TraceOptions option, Func<string> getValue)
+        {
+            if ((this.TraceOutputOptions & option) == 0)
+            {
+                return string.Empty;
+            }
+            string indent = new string(' ', (this.IndentLevel + 1) * this.IndentSize);
+            return Environment.NewLine + indent + option.ToString() + "=" + getValue();
         }
     }
 }
